When a process display template resolves, the wait for its four optional header templates takes a detour for the absent ones: each slot is wrapped separately, and missing ones get placeholder tasks. Make it wait only on the headers that exist, keeping results and order unchanged.

The delegate handed to the factory declares a local function, TryResolve, whose only job is to turn an absent header template into Task.CompletedTask. It is then called four times, once per slot, so that Task.WhenAll never receives a null. The result is right, but the wait is padded with tasks that stand for nothing, and the same wrapper call is repeated for title, subtitle, label and thumbnail. The summary even has to explain the two completed tasks.

I prefer to put the four resolvers in one array, drop the null ones and call ResolveAsync on the rest. Absence is then handled by a single filter, and the wait says what it means. Keeping TryResolve and mapping it over the array would remove the repeated calls but keep the placeholders. The array has to be read inside the delegate, because calling ResolveAsync any earlier would start resolving before the factory's consumer asks for it. The filter and projection need System.Linq, and the example in the summary must change because it describes the placeholders.

With only a title and a thumbnail present, Task.WhenAll receives four tasks today: the title's, two completed ones and the thumbnail's. Afterwards it receives two, title first and thumbnail second. With no headers it receives four completed tasks today and an empty sequence afterwards; Task.WhenAll completes at once for both, and SynchronizeThrough follows. The order of the ResolveAsync calls stays title, subtitle, label, thumbnail, since the sequence is enumerated in array order.

One subtle point is that the present null-coalescing would also hide a ResolveAsync that itself returns null, whereas Task.WhenAll would reject that. An async method never does so, and implementations probably don't either, but that is worth checking. A test should cover none, some and all headers present, and pin down that synchronization happens only after every present header has resolved.

@@ -5,6 +5,7 @@
  * same conversion context. The delegate given back to the factory waits for those header
  * conversions to resolve, and only then synchronizes the template.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Process;
 using Business.Model.Entity.Process;
@@ -41,8 +42,7 @@
         /// <summary>
         /// The entity and its header links are filled in at once, but nothing is awaited here; all
         /// waiting happens in the delegate passed to the factory. For example, with only a title
-        /// and a thumbnail stored, two conversions run, and the later wait gets two real tasks and
-        /// two completed ones.
+        /// and a thumbnail stored, two conversions run, and the later wait gets exactly two tasks.
         /// </summary>
         protected override IUnresolvedEntity<IProcessDisplayTemplate> DoConversion(RealmEmbeddedProcessDisplayTemplate data, IConversionContext conversionContext, System.Func<IProcessDisplayTemplate, System.Func<System.Func<Task>, IUnresolvedEntity<IProcessDisplayTemplate>>> unresolvedEntityFactory)
         {
@@ -89,18 +89,17 @@
 
             return unresolvedProcessDisplayTemplateFactory(async () =>
             {
-                // Turns a skipped header template into a completed task, so Task.WhenAll is never
-                // given a null.
-                Task TryResolve(IUnresolvedEntity<IProcessHeaderDisplayFieldTemplate> unresolvedEntity)
+                var unresolvedHeaderFieldTemplates = new[]
                 {
-                    return unresolvedEntity?.ResolveAsync() ?? Task.CompletedTask;
-                }
+                    unresolvedTitleProcessFieldTemplate,
+                    unresolvedSubtitleProcessFieldTemplate,
+                    unresolvedLabelProcessFieldTemplate,
+                    unresolvedThumbnailProcessFieldTemplate
+                };
 
-                //wait resolve all unresolved entities
-                await Task.WhenAll(TryResolve(unresolvedTitleProcessFieldTemplate),
-                                   TryResolve(unresolvedSubtitleProcessFieldTemplate),
-                                   TryResolve(unresolvedLabelProcessFieldTemplate),
-                                   TryResolve(unresolvedThumbnailProcessFieldTemplate));
+                //wait resolve all unresolved entities, skipped header templates are null and left out
+                await Task.WhenAll(unresolvedHeaderFieldTemplates.Where(unresolvedEntity => unresolvedEntity != null)
+                                                                 .Select(unresolvedEntity => unresolvedEntity.ResolveAsync()));
 
                 // Runs only after every header template that exists has resolved.
                 entity.SynchronizeThrough(Synchronizer);
